The level 4 tests cover only the happy path plus one window-order case. Several rules of the level are never checked. Nothing shows that three burns leave the powder unticked and the shower locked. Nothing shows that a crown drop without "01_crown" keeps opening the minigame popup rather than the crown window. Choosing the first shoe is never tried. The spray-alone and spray-first paths through a directly opened window are untested. Each of these needs its own case without copying the long setup every time. A test that finds one of these rules broken should also say which one.

Right now the full-run test does everything inline. It drops the powder on the four burns in a loop, each drop followed by a 7.1 s wait. Then it asserts the powder tick and an enabled shower collider, drags the shower and dryer, and plays through the crown with its minigame popup and unlock. It ends by cleaning the window spray first and towel second, waiting 2.1 s, and picking the second shoe. The other test pushes the crown window directly. It cleans only the towel, closes with the cross and checks that nothing was reported. Then it reopens the window and cleans towel then spray.

The gap is that each rule the level enforces is seen only once, as one step of a long sequence, and some rules are not seen at all. The main test asserts the powder tick after four burns but never before. A level that ticked the powder on the first burn would pass. The same is true of the shower collider: the test asserts it is enabled after the powder, which only means something if it was disabled before. The locked crown is dropped once. A crown that opened the window on the second locked drop would go unnoticed, because the test unlocks before the second drop. Only `shoesList [1]` is ever clicked. The window has only been closed early after the towel alone, and a directly pushed window has never been cleaned spray first.

To add those cases without pasting the main test four times, I want the stages as helpers. `Burn` does one drop on `Hit` index i and the 7.1 s wait, and `Powder` calls it for i from 1 to 4. The comment that explained the per-burn timing moves onto `Burn`. `ShowerAndDryer` does the two 0.5 s holds and asserts each tick, the same assertions the main test makes. `UnlockAndCleanCrown` takes the crown block as it stands, with all its assertions: popup on top, `minigameLevelIndex` equal to 3, pop, unlock, 1.1 s, second drop, `Step`, crown window on top, spray and towel cleaned, 2.1 s. `Shoe` drops the shoe tool and clicks the shoe at an index.

`UnlockAndCleanCrown` uses `menus`, which the tests reach as a member of the fixture and which is probably an instance member. It also uses `Find`. So that helper is an instance method, while the others stay static like `Clean`, since `Drag`, `At` and `Child` are already called from the static `Clean`.

The main test keeps every check it has. The powder loop becomes `Powder (level)`, and the powder-tick and shower-collider asserts after it stay where they are. The inline shower and dryer stay as they are. They carry the check that a 0.1 s hold leaves the hairs' alpha unchanged after a second, and folding that into a helper would hide it. The crown block becomes `UnlockAndCleanCrown (level)`. Its popup, index and window assertions now live inside the helper, so the test still makes them. The Level4-on-top, tick and crown assertions that follow stay in the test. The shoe drag and click become `Shoe (level, 1)` with the same texture, `LevelFourDone` and done-button asserts after it.

The first new case burns one to three and asserts after each that `powderTick` is inactive and the shower collider is disabled. Then it burns the fourth and asserts both flipped. Today's main test shows the after-state. This case pins the before-state. With a correct level, burns 1, 2 and 3 give false and false, and burn 4 gives true and true. A level that ticked early would fail on the first iteration.

The second new case plays the powder, shower and dryer, and then drops the crown twice without setting "01_crown". Each drop is followed by a `Host.Step`, an assert that the minigame popup is on top with index 3, a pop, and a 1.1 s wait. The `Step` matters. In the main test the unlocked drop pushes the crown window only on the following `Step`. So checking the popup is still on top after a step is what rules out a delayed push of the window while locked. After the two drops, Level4 must be on top, and neither `crownTick` nor `crown` may be active. The prefab sets `crown` inactive, so that last check is meaningful.

The third new case runs the whole level through the helpers and picks `shoesList [0]`. It expects the texture name "Level4/Shoes/JadeShoe", "True" under `LevelFourDone`, and an active `doneBtn`. It mirrors the second-shoe ending and shows the level is finished by any choice, not by the second item in particular.

The fourth new case mirrors the existing window test with the roles swapped. It pushes the window, steps, cleans only the spray, presses the cross and waits 1.1 s, then expects Level4 on top and no tick. Reopened, it cleans spray first and towel second, waits 2.1 s, and expects Level4 on top with tick and crown both active. Together with the existing towel-first case, both orders and both single-cleaning cases are now covered on the directly opened window. The full run, by contrast, always reaches the window through the crown tool.

I also sharpen the existing window test in two small ways. After the towel-only close it now asserts that the level's `crown` is still inactive, not just the tick. After the full reopen it asserts the crown became active, the same pair of facts the main test checks after the crown tool path. This relies on the report from a directly pushed window behaving like the report from the tool path. That is probably true, since the window reports to the level the same way whichever path opened it.

I considered a single parameterised test over the orders and shoe indices, but xunit theories would need the stage helpers anyway. Separate facts give failure names that say which rule broke. A failing "ThePowderTicksOnlyAfterTheFourthBurn" is clearer than a failing row. I also left the `Prefab` and `Window` builders untouched. The new cases need no new objects, only new sequences over the ones that exist.

Timing is copied from the existing lines: 7.1 s per burn, 0.5 s holds, 1.1 s after a pop or cross, and 2.1 s after both window cleanings. No new waits are invented except the single `Host.Step` after each locked drop, and that is the same one-step granularity the main test already uses after an unlocked drop.

The file header describes what the tests cover. It currently says the other test checks the window "in either order", so I rewrite it to list the new cases: the fourth-burn rule, the locked crown, the first shoe, and the single-cleaning and either-order window cases. The per-stage comments in the main test that moved into helpers go with them. The remaining comment after the crown step now says that the report, back on the level, shows the tick and crown.

@@ -3,8 +3,10 @@
  * shower and dryer sit on child tips, and the crown tool, once unlocked, opens a separate crown
  * dirt window with a spray and a towel; the shoe tool comes from Level2Tests. Open saves level
  * three as done and adds the window and minigame popup. The full run goes powder, shower, dryer,
- * crown window and shoes. The other test opens the window directly and checks it reports to the
- * level only after both cleanings, in either order.
+ * crown window and shoes. The other tests pin down the pieces: the powder ticks only on the fourth
+ * burn, the crown keeps opening the minigame popup until unlocked, the first shoe finishes the
+ * level as well as the second, and the window opened directly reports to the level only after both
+ * cleanings, in either order, and never after one alone.
  */
 using UnityEngine;
 using Xunit;
@@ -98,15 +100,67 @@
 		Drag (Child (window, tool), At (Child (window, dirt)), 0.5f);
 	}
 
+	/// <summary>Drops the powder on burn i, at Hit index i, and waits 7.1 s before the next.</summary>
+	static void Burn (Level4Scene level, int i)
+	{
+		Drag (level.powderTool, Hit (level.powderTool, i));
+		Host.Run (7.1f);
+	}
+
+	/// <summary>Drops the powder on all four burns in turn.</summary>
+	static void Powder (Level4Scene level)
+	{
+		for (int i = 1; i <= 4; i++) {
+			Burn (level, i);
+		}
+	}
+
+	/// <summary>Cleans the mud with the shower and dries the hairs, each with a 0.5 s hold.</summary>
+	static void ShowerAndDryer (Level4Scene level)
+	{
+		Drag (level.showerTool, At (level.showerTool.GetComponentsInChildren<LevelFourShowerController> () [0].colName), 0.5f);
+		Assert.True (level.showerTick.activeSelf);
+		Drag (level.dryerTool, At (level.dryerTool.GetComponentsInChildren<LevelFourDryerController> () [0].hairs), 0.5f);
+		Assert.True (level.dryerTick.activeSelf);
+	}
+
+	/// <summary>
+	/// Drops the locked crown, which opens the minigame popup with index 3, closes the popup and
+	/// unlocks "01_crown", then drops it again and cleans the window spray first and towel second.
+	/// </summary>
+	void UnlockAndCleanCrown (Level4Scene level)
+	{
+		GameObject head = level.crownTool.GetComponent<CrownDirtController> ().colName;
+		Drag (level.crownTool, At (head));
+		Assert.Equal (GameManager.GameState.MinigamePopUp, menus.NavigationStackPeek ());
+		// The first crown drop opens the minigame popup with index 3; after unlocking, the next
+		// drop pushes the crown dirt window on the following Step.
+		Assert.Equal (3, Singleton<GameManager>.Instance.minigameLevelIndex);
+		menus.PopMenu ();
+		PlayerPrefs.SetString ("01_crown", "True");
+		Host.Run (1.1f);
+		Drag (level.crownTool, At (head));
+		Host.Step ();
+		Assert.Equal (GameManager.GameState.CrownDirtWindow, menus.NavigationStackPeek ());
+		CrownDirtWindow window = Find<CrownDirtWindow> ();
+		Clean (window, "Spray", "SprayDirt");
+		Clean (window, "Towel", "TowelDirt");
+		// With both dirts cleaned, 2.1 s lets the window close and report.
+		Host.Run (2.1f);
+	}
+
+	/// <summary>Drops the shoe tool on its target and picks the shoe at index i.</summary>
+	static void Shoe (Level4Scene level, int i)
+	{
+		Drag (level.shoeTool, At (level.shoeTool.GetComponent<ShoesGridController> ().colName));
+		level.ShoeItemClicked (level.shoesList [i]);
+	}
+
 	[Fact]
 	public void J7_PowderShowerDryerCrownAndShoesFinishTheLevel ()
 	{
 		Level4Scene level = Open ();
-		// Each burn takes a drag to Hit index i and 7.1 s before the next.
-		for (int i = 1; i <= 4; i++) {
-			Drag (level.powderTool, Hit (level.powderTool, i));
-			Host.Run (7.1f);
-		}
+		Powder (level);
 		Assert.True (level.powderTick.activeSelf);
 		Assert.True (level.showerTool.collider.enabled);
 
@@ -123,37 +177,72 @@
 		Drag (level.dryerTool, At (dryer.hairs), 0.5f);
 		Assert.True (level.dryerTick.activeSelf);
 
-		GameObject head = level.crownTool.GetComponent<CrownDirtController> ().colName;
-		Drag (level.crownTool, At (head));
-		Assert.Equal (GameManager.GameState.MinigamePopUp, menus.NavigationStackPeek ());
-		// The first crown drop opens the minigame popup with index 3; after unlocking, the next
-		// drop pushes the crown dirt window on the following Step.
-		Assert.Equal (3, Singleton<GameManager>.Instance.minigameLevelIndex);
-		menus.PopMenu ();
-		PlayerPrefs.SetString ("01_crown", "True");
-		Host.Run (1.1f);
-		Drag (level.crownTool, At (head));
-		Host.Step ();
-		Assert.Equal (GameManager.GameState.CrownDirtWindow, menus.NavigationStackPeek ());
-		CrownDirtWindow window = Find<CrownDirtWindow> ();
-		Clean (window, "Spray", "SprayDirt");
-		Clean (window, "Towel", "TowelDirt");
-		// With both dirts cleaned, 2.1 s lets the window close and report, showing the tick and
-		// the level's crown.
-		Host.Run (2.1f);
+		UnlockAndCleanCrown (level);
+		// Back on the level, the report shows the tick and the level's crown.
 		Assert.Equal (GameManager.GameState.Level4, menus.NavigationStackPeek ());
 		Assert.True (level.crownTick.activeSelf);
 		Assert.True (level.crown.activeSelf);
 
-		Drag (level.shoeTool, At (level.shoeTool.GetComponent<ShoesGridController> ().colName));
 		// Choosing the second shoe finishes the level and saves LevelFourDone.
-		level.ShoeItemClicked (level.shoesList [1]);
+		Shoe (level, 1);
 		Assert.Equal ("Level4/Shoes/PearlShoe", level.shoeSp.GetComponent<UITexture> ().mainTexture.name);
 		Assert.Equal ("True", PlayerPrefs.GetString ("LevelFourDone"));
 		Assert.True (level.doneBtn.activeSelf);
 	}
 
 	[Fact]
+	public void J7_ThePowderTicksOnlyAfterTheFourthBurn ()
+	{
+		Level4Scene level = Open ();
+		// Three burns are not enough: the powder stays unticked and the shower stays locked.
+		for (int i = 1; i <= 3; i++) {
+			Burn (level, i);
+			Assert.False (level.powderTick.activeSelf);
+			Assert.False (level.showerTool.collider.enabled);
+		}
+		Burn (level, 4);
+		Assert.True (level.powderTick.activeSelf);
+		Assert.True (level.showerTool.collider.enabled);
+	}
+
+	[Fact]
+	public void J7_TheLockedCrownOpensThePopupAgainUntilUnlocked ()
+	{
+		Level4Scene level = Open ();
+		Powder (level);
+		ShowerAndDryer (level);
+		GameObject head = level.crownTool.GetComponent<CrownDirtController> ().colName;
+		// Without "01_crown", every drop opens the minigame popup, and even a Step later the crown
+		// window is never pushed over it.
+		for (int drop = 0; drop < 2; drop++) {
+			Drag (level.crownTool, At (head));
+			Host.Step ();
+			Assert.Equal (GameManager.GameState.MinigamePopUp, menus.NavigationStackPeek ());
+			Assert.Equal (3, Singleton<GameManager>.Instance.minigameLevelIndex);
+			menus.PopMenu ();
+			Host.Run (1.1f);
+		}
+		Assert.Equal (GameManager.GameState.Level4, menus.NavigationStackPeek ());
+		Assert.False (level.crownTick.activeSelf);
+		Assert.False (level.crown.activeSelf);
+	}
+
+	[Fact]
+	public void J7_TheFirstShoeFinishesTheLevelToo ()
+	{
+		Level4Scene level = Open ();
+		Powder (level);
+		ShowerAndDryer (level);
+		UnlockAndCleanCrown (level);
+		Assert.True (level.crownTick.activeSelf);
+
+		Shoe (level, 0);
+		Assert.Equal ("Level4/Shoes/JadeShoe", level.shoeSp.GetComponent<UITexture> ().mainTexture.name);
+		Assert.Equal ("True", PlayerPrefs.GetString ("LevelFourDone"));
+		Assert.True (level.doneBtn.activeSelf);
+	}
+
+	[Fact]
 	public void J7_TheCrownWindowReportsOnlyWhenBothTasksAreDoneInEitherOrder ()
 	{
 		Level4Scene level = Open ();
@@ -166,6 +255,7 @@
 		Host.Run (1.1f);
 		Assert.Equal (GameManager.GameState.Level4, menus.NavigationStackPeek ());
 		Assert.False (level.crownTick.activeSelf);
+		Assert.False (level.crown.activeSelf);
 
 		menus.PushMenu (GameManager.GameState.CrownDirtWindow);
 		Host.Step ();
@@ -174,5 +264,31 @@
 		Clean (Find<CrownDirtWindow> (), "Spray", "SprayDirt");
 		Host.Run (2.1f);
 		Assert.True (level.crownTick.activeSelf);
+		Assert.True (level.crown.activeSelf);
+	}
+
+	[Fact]
+	public void J7_TheCrownWindowReportsNothingAfterTheSprayAlone ()
+	{
+		Level4Scene level = Open ();
+		// The mirror of the towel-only case: the spray alone, then the cross, reports nothing.
+		menus.PushMenu (GameManager.GameState.CrownDirtWindow);
+		Host.Step ();
+		Clean (Find<CrownDirtWindow> (), "Spray", "SprayDirt");
+		Find<CrownDirtWindow> ().CrossBtnCallback ();
+		Host.Run (1.1f);
+		Assert.Equal (GameManager.GameState.Level4, menus.NavigationStackPeek ());
+		Assert.False (level.crownTick.activeSelf);
+		Assert.False (level.crown.activeSelf);
+
+		menus.PushMenu (GameManager.GameState.CrownDirtWindow);
+		Host.Step ();
+		// Reopened, the window reports with the spray first and the towel second as well.
+		Clean (Find<CrownDirtWindow> (), "Spray", "SprayDirt");
+		Clean (Find<CrownDirtWindow> (), "Towel", "TowelDirt");
+		Host.Run (2.1f);
+		Assert.Equal (GameManager.GameState.Level4, menus.NavigationStackPeek ());
+		Assert.True (level.crownTick.activeSelf);
+		Assert.True (level.crown.activeSelf);
 	}
 }
